A tab tray type can only be listed under one contextual tray. If a designer lists the same tab under a second tray, initialisation throws, so a tab that makes sense in two contexts cannot be set up at all.

Let a tab be shared by several contextual trays. Asking for a tab's tray should give the first listed tray that holds it. A caller that knows which tray is open should be able to get that tray back when it holds the tab, and to get every tray holding a tab, in list order. Listing a tab twice under one tray, or a tray twice, must still fail.

The restriction comes from how Init fills the tab-to-tray map. It walks the entries, and for every tab in an entry it calls m_TabToTrayMap.Add with the tab as key and the entry's tray as value. Dictionary.Add throws on a repeated key, and the comment above the loop spells out the consequence: each tab may belong to at most one tray. That is a side effect of a map holding one value per key, not something the other direction needs, because the tray-to-tab map takes each entry's tab list whole.

Take two entries: tray A with tabs X and Y, then tray B with tabs X and Z. Today the first entry maps X to A and Y to A. The second entry puts B in the tray map, then tries to add X again and throws an ArgumentException. Z is never mapped and neither is anything after it. Since ScriptableObjectAccessService calls Init on this object, the exception comes out of that call, and whatever follows it there is probably skipped too.

With sharing allowed, the single-result GetContextualTray needs a defined answer for X. I want the first entry in the list that holds the tab, which I call the home tray. It depends only on the order the designer set, and for every mapping that loads today it gives exactly the present result, because each tab there has one holder. Letting the last entry win would be just as easy to write, but then appending a tray at the end of the list would silently move existing tabs to it.

The home tray alone is not enough. If tray B is open and the caller asks about X, the answer A is unhelpful, because B holds X as well. So I add an overload of GetContextualTray that also takes the current tray. It looks that tray up in m_TrayToTabMap and, if the tab is in its list, returns it; otherwise it falls back to the one-argument method. In the example, X with B gives B, X with A gives A, and Y with B gives A, since B does not hold Y.

Some callers will want the whole set, for instance to mark every tray that offers a tab. GetContextualTrays gives that: X yields A then B, Z yields only B, and a tab listed nowhere yields an empty list. It scans the serialized entries rather than a third map, which keeps list order without relying on dictionary enumeration order. The list is edited by hand, so it is probably short and a scan is cheap. Like GetAssociatedTabs, it fills a reused buffer. It has to be a second buffer, because its element type is the tray enum, and a separate one also means that neither method disturbs the other's result. OnDestroy clears and drops it in the same way as the existing one.

I considered turning the values of m_TabToTrayMap into lists of trays. That would serve both lookups from one structure, but it allocates a list per tab and forces the existing lookup to be rewritten, including what it returns for an unmapped tab. Its own comment says TryGetValue overwrites the NONE initializer with the enum's default value in that case. I have no reason to touch that here, so the map keeps its type and the one-argument method keeps its body. The new overload inherits the same result for an unmapped tab by delegating to it.

The delicate part is what must still fail. Simply skipping any tab already in the map would also swallow a tab listed twice within one entry, which throws today and is almost certainly a mistake. So the skip applies only when the tab is already mapped and IndexOf says this position is its first occurrence in the entry's own list. At a first occurrence, an existing key can only come from an earlier entry. At a second occurrence the skip does not apply, and Add throws just as it does now.

For tray A with X, X, position 0 adds X, and at position 1 IndexOf returns 0, so Add is reached and throws. For tray B with X, X after A has claimed X, position 0 is skipped and position 1 throws. Comparing against the home tray instead would have missed that second case. A repeated contextual tray still throws from the untouched m_TrayToTabMap.Add, and so does a second Init on a mapping with entries.

The comments need care, because several become false or incomplete. The class comment should explain the home tray and mention both reused lists, and the comment in Init must no longer say that a tab belongs to at most one tray. Designers also need to know that entry order now carries meaning for shared tabs, so the class comment states it outright.

Tests should pin the A and B example: Init succeeds, the one-argument lookup of X gives A, the overload gives B when B is current, and the full list is A then B. They should also cover Y with B falling back to A, an unknown tab giving an empty list, and both repeat cases throwing ArgumentException. One more check belongs there: a mapping without shared tabs answers the one-argument lookup as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds a designer-edited list that links each contextual tray to its tab tray types, and builds
- * two lookup maps from it: tray to tabs, and tab back to tray. Init must be called once before
- * either lookup, since both maps start empty; ScriptableObjectAccessService.Init does this.
- * GetAssociatedTabs returns one reused list, so its contents change on the next call.
+ * two lookup maps from it: tray to tabs, and tab back to its home tray. A tab may be listed under
+ * several trays; its home tray is the first entry in the list that holds it. Init must be called
+ * once before any lookup, since both maps start empty; ScriptableObjectAccessService.Init does
+ * this. GetAssociatedTabs and GetContextualTrays each return their own reused list, so its
+ * contents change on the next call to the same method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +26,19 @@
     /// Filled by Init. The tab-list values are the serialized lists themselves.
     /// </summary>
     private Dictionary<GameEnums.eContextualTray, List<GameEnums.eTrayType>> m_TrayToTabMap = new Dictionary<GameEnums.eContextualTray, List<GameEnums.eTrayType>>();
+    /// <summary>
+    /// Filled by Init. Holds only the home tray of each tab, even if more trays list the tab.
+    /// </summary>
     private Dictionary<GameEnums.eTrayType, GameEnums.eContextualTray> m_TabToTrayMap = new Dictionary<GameEnums.eTrayType, GameEnums.eContextualTray>();
     /// <summary>
     /// Shared result buffer for GetAssociatedTabs, reused so each call does not allocate a new
     /// list.
     /// </summary>
     private List<GameEnums.eTrayType> m_SearchList = new List<GameEnums.eTrayType>();
+    /// <summary>
+    /// Shared result buffer for GetContextualTrays, reused in the same way.
+    /// </summary>
+    private List<GameEnums.eContextualTray> m_TraySearchList = new List<GameEnums.eContextualTray>();
 
     protected void OnDestroy()
     {
@@ -50,23 +59,71 @@
             m_SearchList.Clear();
             m_SearchList = null;
         }
+
+        if (m_TraySearchList != null)
+        {
+            m_TraySearchList.Clear();
+            m_TraySearchList = null;
+        }
     }
 
     public void Init()
     {
         // Dictionary.Add throws on a repeated key. So each contextual tray may appear in one entry
-        // only, each tab may belong to at most one tray, and a second Init call throws as well.
+        // only, a tab may be listed just once within an entry, and a second Init call throws as
+        // well. A tab listed under several trays is mapped to the first of them, its home tray.
         for (int i = 0; i < m_ContextualTrayMapping.Count; i++)
         {
             ContextualTrayMapEntry entry = m_ContextualTrayMapping[i];
             m_TrayToTabMap.Add(entry.m_ContextualTray, entry.m_TrayTabs);
             for (int j = 0; j < entry.m_TrayTabs.Count; j++)
             {
-                m_TabToTrayMap.Add(entry.m_TrayTabs[j], entry.m_ContextualTray);
+                GameEnums.eTrayType trayTab = entry.m_TrayTabs[j];
+                // Mapped by an earlier entry, which stays the home tray. A repeat within this
+                // entry is not skipped, so Add still throws for it.
+                if (m_TabToTrayMap.ContainsKey(trayTab) && entry.m_TrayTabs.IndexOf(trayTab) == j)
+                {
+                    continue;
+                }
+                m_TabToTrayMap.Add(trayTab, entry.m_ContextualTray);
             }
         }
     }
 
+    /// <summary>
+    /// Returns currentTray if the tab is listed under it, otherwise the tab's home tray.
+    /// </summary>
+    public GameEnums.eContextualTray GetContextualTray(GameEnums.eTrayType trayType, GameEnums.eContextualTray currentTray)
+    {
+        List<GameEnums.eTrayType> trayTabs = null;
+        if (m_TrayToTabMap.TryGetValue(currentTray, out trayTabs) && trayTabs.Contains(trayType))
+        {
+            return currentTray;
+        }
+        return GetContextualTray(trayType);
+    }
+
+    /// <summary>
+    /// Returns every tray that lists the tab, in list order, so the home tray comes first. The
+    /// result is empty if no tray lists it.
+    /// </summary>
+    public List<GameEnums.eContextualTray> GetContextualTrays(GameEnums.eTrayType trayType)
+    {
+        m_TraySearchList.Clear();
+        for (int i = 0; i < m_ContextualTrayMapping.Count; i++)
+        {
+            ContextualTrayMapEntry entry = m_ContextualTrayMapping[i];
+            if (entry.m_TrayTabs.Contains(trayType))
+            {
+                m_TraySearchList.Add(entry.m_ContextualTray);
+            }
+        }
+        return m_TraySearchList;
+    }
+
+    /// <summary>
+    /// Returns the tab's home tray.
+    /// </summary>
     public GameEnums.eContextualTray GetContextualTray(GameEnums.eTrayType trayType)
     {
         GameEnums.eContextualTray returnValue = GameEnums.eContextualTray.NONE;
